The code explorer fails almost silently. When the semantic model or syntax tree cannot be loaded, it writes one fixed error line. That line does not say which document failed or which half was missing. An exception thrown while loading leaves no trace from the explorer at all. Several other cases produce no output either: an update that is ignored, an argument that is not a document, a saved selection or scroll position that no longer matches after a rebuild, and a double-click that nobody listens to. The rebuild also reports nothing about its size or duration. The explorer should trace each of these cases with enough detail to diagnose it, and must behave exactly as it does today.

The explorer rebuilds its whole tree on every update. Almost every branch that gives up or loses state does so without a word. GetModel is the only place that traces anything, and it writes "Failed try to get semantic model and syntax tree" for every failure. A null document, a null semantic model and a null syntax tree all produce that same text. The text names no document, so with several documents open nobody can tell which one broke the explorer.

GetModel also blocks on `.Result` for both async calls. If either task faults, the exception comes out wrapped in an AggregateException and passes straight through. The finally block in BuildSyntaxTree still restores state and ends the update, but the explorer itself traces nothing about it. I want to catch AggregateException only long enough to trace the base exception together with the document's FilePath, or its Name when there is no path, and then rethrow it with a bare `throw`. Callers see the same exception object as today. I considered swallowing the exception and returning false, which the method's bool result seems to invite. I rejected that because it would change what callers observe, and this task is about diagnostics only.

For the non-exception failure I keep the existing message prefix so that any log filter keyed on it still matches. I append the document and the reason. The reason is one of "no document", "semantic model and syntax tree are null", "semantic model is null" or "syntax tree is null", depending on which results came back null. Here is an example. A document whose FilePath is null and whose Name is "Script1" returns a null semantic model, which Roslyn probably does for documents without semantic support. Today that gives exactly "Failed try to get semantic model and syntax tree". With the new message it gives "Failed try to get semantic model and syntax tree for document 'Script1': semantic model is null". The comment above the blocking calls needs rewording, because the null-document remark now lives in the reason text.

BuildSyntaxTree clears the tree before its type check, so anything that is not a Document leaves the explorer empty without explanation. I add an else branch for a non-null argument of the wrong type. It traces a warning with the argument's full type name. A null argument still clears quietly, because passing null is probably how a caller empties the explorer on purpose, and a warning there would only be noise. The comment about clearing before the type check gets a clause that says this. The explorer's behaviour stays the same, and only the trace output is new.

For a successful rebuild I want one informational line. It gives the number of tree nodes built, the number of syntax nodes the validity checks rejected, the document name and the elapsed milliseconds. The counts matter because BuildNode flattens rejected levels. When nodes seem to go missing, a large skipped count points at CSUtils.IsValidNode or VBUtils.IsValidNode rather than at the tree code. To count them I add two private fields, builtNodeCount and skippedNodeCount. They are reset inside the try just after the clear, and BuildNode increments one or the other. I considered threading counters through BuildNode as ref parameters. Fields keep the recursive signature unchanged and match how the class already keeps selectedNode and topNode as per-refresh state. A Stopwatch from System.Diagnostics, which is already imported, starts at the same point. The timing therefore covers the blocking model load and the build, which are the parts that can be slow. When GetModel fails the method returns early and no summary is written, but GetModel has already traced the failure.

AfterRefresh(list) restores the selection and the top node by full path. When no match is found it sets SelectedNode to null and skips EnsureVisible. The user then sees the selection jump away or the view scroll to the top with no hint why. That happens, for example, after a class is renamed, since the display text "ClassDeclaration : Foo" becomes "ClassDeclaration : Bar" and the saved path no longer exists. I trace an informational line in each case, but only when the saved path was non-empty. A refresh with nothing selected is not a loss and should stay quiet. The behaviour itself does not change: SelectedNode is still assigned the possibly null result.

In UpdateExplorer the early return without a tree currently hides a wiring mistake, because the host simply never sees the explorer fill. A warning there costs nothing and names the cause.

In the double-click handler a tagged node raises NavigateToNodeRequested through the null-conditional call. If no handler is attached, the click goes nowhere. I trace a warning with the node's FullPath when the event has no subscribers, and I still make the same invocation afterwards so that the existing flow is untouched. The handler's left-button check and Tag check stay as they are.

I use the Trace methods rather than Debug, as GetModel already does. These messages should be available in release builds where listeners are configured. Each new message except the GetModel ones starts with "CodeExplorer:" so it can be filtered. The GetModel messages start with the old error text, so its failures stay recognisable.

On edge cases: the counters are reset on every rebuild, including one with a non-document argument, so a stale count never leaks into the next summary. The rethrow keeps the exception identical, and the finally block in BuildSyntaxTree still runs AfterRefresh and EndUpdate. The two Trace formats get their arguments in order, and document.Name is used only when FilePath is null, so the format never receives a null from that choice. In the success summary, doc.Name comes from Roslyn and is probably never null, and String.Format would print an empty value even if it were.

A test should attach a listener to Trace and check several things. A document with a null semantic model yields the extended error text with that document's name. A string passed to UpdateExplorer yields the type warning with "System.String" and an empty tree. A rebuild after the selected node's text changes yields the lost-selection line while SelectedNode ends null. A faulting model task still propagates the same AggregateException after the error trace. A further case should confirm that a normal rebuild of a small file reports built and skipped counts that add up to the number of syntax nodes visited.

@@ -32,6 +32,16 @@
         /// position survives a rebuild.
         /// </summary>
         private string topNode = string.Empty;
+        /// <summary>
+        /// Number of tree nodes created by the current rebuild; reset by BuildSyntaxTree and
+        /// reported in its summary trace.
+        /// </summary>
+        private int builtNodeCount;
+        /// <summary>
+        /// Number of syntax nodes rejected by the validity check during the current rebuild;
+        /// reset and reported together with builtNodeCount.
+        /// </summary>
+        private int skippedNodeCount;
 
         /// <include file='Doc/CodeExplorer.xml' path='CodeExplorer/NavigateToNodeRequested/*'/>
         public event EventHandler<NavigateToNodeRequestedEventArgs> NavigateToNodeRequested;
@@ -70,6 +80,7 @@
             // ExplorerTree is set.
             if (explorerTreeView == null)
             {
+                Trace.TraceWarning("CodeExplorer: update ignored because no explorer tree is assigned");
                 return;
             }
 
@@ -89,6 +100,12 @@
             // Tag holds the SyntaxNode stored by BuildNode; nodes without one raise no event.
             if (node != null && node.Tag != null)
             {
+                if (NavigateToNodeRequested == null)
+                {
+                    Trace.TraceWarning(
+                        "CodeExplorer: navigation to '{0}' requested but no handler is attached", node.FullPath);
+                }
+
                 NavigateToNodeRequested?.Invoke(this, new NavigateToNodeRequestedEventArgs(node.Tag));
             }
         }
@@ -154,9 +171,20 @@
             // selection.
             explorerTreeView.SelectedNode = selNodeRestored;
 
+            if (selNodeRestored == null && selectedNode.Length > 0)
+            {
+                Trace.TraceInformation(
+                    "CodeExplorer: selected node '{0}' no longer exists after refresh", selectedNode);
+            }
+
             if (topNodeRestored != null)
             {
                 topNodeRestored.EnsureVisible();
+            }
+            else if (topNode.Length > 0)
+            {
+                Trace.TraceInformation(
+                    "CodeExplorer: top node '{0}' no longer exists after refresh", topNode);
             }
         }
 
@@ -212,6 +240,11 @@
                 nde.ImageIndex = index;
                 nde.SelectedImageIndex = index;
                 nde.Tag = snode;
+                builtNodeCount++;
+            }
+            else
+            {
+                skippedNodeCount++;
             }
 
             // Children of a rejected node go into the collection the rejected node would have
@@ -235,8 +268,11 @@
             try
             {
                 // Clearing happens before the type check, so a non-Document argument leaves the
-                // tree empty.
+                // tree empty; such an argument is traced as a warning, while null clears quietly.
                 treeView.Nodes.Clear();
+                builtNodeCount = 0;
+                skippedNodeCount = 0;
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 RAnalysis.Document doc = document as RAnalysis.Document;
                 if (doc != null)
                 {
@@ -250,6 +286,15 @@
 
                     RAnalysis.SyntaxNode root = syntaxTree.GetRoot();
                     BuildNode(treeView.Nodes, root);
+                    Trace.TraceInformation(
+                        "CodeExplorer: built {0} nodes, skipped {1} syntax nodes for document '{2}' in {3} ms",
+                        builtNodeCount, skippedNodeCount, doc.Name, stopwatch.ElapsedMilliseconds);
+                }
+                else if (document != null)
+                {
+                    Trace.TraceWarning(
+                        "CodeExplorer: explorer cleared because {0} is not a Roslyn document",
+                        document.GetType().FullName);
                 }
             }
             finally
@@ -268,16 +313,33 @@
 
             if (document != null)
             {
-                // Blocks on both async calls; success needs both results non-null, and a null
-                // document also reaches the trace.
-                model = document.GetSemanticModelAsync().Result;
-                tree = document.GetSyntaxTreeAsync().Result;
+                // Blocks on both async calls; success needs both results non-null. A failure
+                // inside either call is traced with the document before it is rethrown unchanged.
+                try
+                {
+                    model = document.GetSemanticModelAsync().Result;
+                    tree = document.GetSyntaxTreeAsync().Result;
+                }
+                catch (AggregateException ex)
+                {
+                    Trace.TraceError(
+                        "Failed try to get semantic model and syntax tree for document '{0}': {1}",
+                        document.FilePath ?? document.Name, ex.GetBaseException());
+                    throw;
+                }
+
                 success = model != null && tree != null;
             }
 
             if (!success)
             {
-                Trace.TraceError("Failed try to get semantic model and syntax tree");
+                // The reason names which result was missing; a null document is reported too.
+                string reason = document == null ? "no document" :
+                    model == null && tree == null ? "semantic model and syntax tree are null" :
+                    model == null ? "semantic model is null" : "syntax tree is null";
+                Trace.TraceError(
+                    "Failed try to get semantic model and syntax tree for document '{0}': {1}",
+                    document == null ? string.Empty : (document.FilePath ?? document.Name), reason);
             }
 
             return success;
